The normally distributed random helpers can return any value, however far from the mean, yet skills and reaction delays only make sense within limits. Clamping the result afterwards piles surplus values exactly on the limit. Let callers give an inclusive minimum and maximum, in both the thread-safe and main-thread variants, keeping the bell shape inside them and always returning promptly. Calls without limits must behave as now.

Both public normal-distribution functions take only a mean and a standard deviation and hand back whatever the shared Box-Muller helper produces. A normal distribution has no hard ends, so a caller with a meaningful range has to deal with strays itself. The quick race pane already does this by wrapping the thread-safe call, with a deviation of 0.10, in a clamp to 0..1. The NPC controller takes a reaction delay from the unlocked variant with a deviation of 0.08, and depending on its mean that could probably come out negative.

Clamping is safe but distorts the result. With a mean of 0.95 and a deviation of 0.10, roughly three draws in ten exceed 1, and after clamping they all become exactly 1, so a strong field would contain many identical opponents. Drawing again when a value falls outside keeps the relative likelihood of everything inside the range, which is what someone asking for a bounded bell curve expects. That belongs next to the generators, because a retry loop in each caller would take the lock again for every attempt and would need its own way to stop.

I prefer separate four-argument overloads to optional parameters on the existing functions. The two-argument signatures then stay exactly as they are, including for any use as a delegate, and their draws are untouched. The thread-safe overload holds the same lock on threadSafeRandom around the whole redraw, and the other uses threadUnsafeRandom without a lock, so the main-thread rule applies to it too. Both share one private helper that sits on top of the existing transform, so the maths is not duplicated.

Redrawing alone could loop forever: with a deviation of 0, a mean of 1.5 and limits 0 and 1, every draw is 1.5. I therefore stop after 100 attempts and return the bound on the side of the last draw, which here is 1. The same rule covers a range far out in the tail, and equal limits, where the answer is that single value. It also caps how long the lock is held. A minimum above the maximum has no sensible answer, so the comment rules it out instead of the code inventing a meaning.

For a typical case, take mean 0.95, deviation 0.10 and a standard normal draw of 1.2. Today the caller receives about 1.07. With limits 0 and 1 that value is rejected, and if the next standard normal draw is -0.4, the result is 0.91. Tests should check that many bounded draws stay within the limits, that few or none land exactly on a limit when the mean is 0.95, and that the zero-deviation case returns 1. Existing callers can move to the bounded form separately, since doing so changes their distribution.

@@ -120,11 +120,48 @@
 	}
 
 	/// <summary>
+	/// Normally distributed, but limited to min..max (both inclusive). Values outside are drawn again,
+	/// so they do not pile up at the limits as they would with clamping. min must not exceed max.
+	/// </summary>
+	public static float ThreadSafeRandomNormallyDistributed(float mean, float stdDev, float min, float max)
+	{
+		lock (threadSafeRandom)
+		{
+			return BoundedRandomNormallyDistributed(threadSafeRandom, mean, stdDev, min, max);
+		}
+	}
+
+	/// <summary>
 	/// As ThreadSafeRandomNormallyDistributed, without the lock: call from the main thread only.
 	/// </summary>
 	public static float ThreadUnsafeRandomNormallyDistributed(float mean, float stdDev)
 	{
 		return RandomNormallyDistributed(threadUnsafeRandom, mean, stdDev);
+	}
+
+	/// <summary>
+	/// As the limited ThreadSafeRandomNormallyDistributed, without the lock: call from the main thread only.
+	/// </summary>
+	public static float ThreadUnsafeRandomNormallyDistributed(float mean, float stdDev, float min, float max)
+	{
+		return BoundedRandomNormallyDistributed(threadUnsafeRandom, mean, stdDev, min, max);
+	}
+
+	// Attempts are limited because min..max may be (almost) impossible to hit, e.g. far from the mean;
+	// the result is then the limit on the side of the last draw.
+	private static float BoundedRandomNormallyDistributed(System.Random random, float mean, float stdDev, float min, float max)
+	{
+		const int maxAttempts = 100;
+		float value = mean;
+		for (int attempt = 0; attempt < maxAttempts; attempt++)
+		{
+			value = RandomNormallyDistributed(random, mean, stdDev);
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+		}
+		return value < min ? min : max;
 	}
 
 	// Box-Muller transform.
